If the connection drops while the update installer is downloading, everything received so far is thrown away and the whole update fails. The user has to start again from zero, and on a slow or unstable line a large installer may never finish. A connection that closes early but cleanly is even worse: it is reported as a corrupted file. Downloads should survive short breaks. They should wait a little, retry a few times and pick up where they stopped, and only give up once retrying is clearly pointless. The SHA-256 check must still decide at the end.

Today `Download` makes one request and copies the response into `Vallalin.exe` inside a fresh GUID folder. Any exception during that request or the copy loop reaches the single outer `catch`. That catch deletes the folder and returns "Не удалось скачать обновление: " plus the exception message. A `ReadWriteTimeout` of 60000 ms while reading, or a reset in the middle of the stream, loses every byte already on disk. There is no second attempt.

A quieter case exists too. If the server closes the stream cleanly before the end, `src.Read` returns 0, the loop ends and nothing complains. The hash of the short file is then computed and compared, and the user gets "Скачанный файл не совпал с ожидаемым…". That message blames corruption, but the real cause was a short transfer. The response did announce its length in `resp.ContentLength`, so the shortfall can be detected.

I want the download to become a loop of attempts. Each attempt continues from the bytes already in the file. The obvious mechanism is an HTTP range request, and `HttpWebRequest.AddRange(long)` from the library the file already uses is enough. I move the request and copy loop into a private `DownloadPart(u, file, offset, progress)`. `Download` keeps the folder, the hash check and the error handling, and gains a `for` loop around that helper. Its public signature and return values stay as they are, so the caller holding `pendingUpdate` in the main form needs nothing new.

Before each attempt the loop measures the file with `FileInfo.Length`. I read the length from disk rather than passing a counter out of the helper. When the helper throws, the only trustworthy record of what arrived is what `dst` flushed before it was disposed. The `using` around the `FileStream` guarantees that flush even on an exception. On the first attempt the folder is brand new and the file does not exist, so the offset is 0. No `Range` header is sent, and the first request matches today's.

The server may ignore the range. A server that honours it answers 206 and `ContentLength` counts only the remainder. A server that ignores it answers 200 with the whole file. `DownloadPart` therefore checks `resp.StatusCode == HttpStatusCode.PartialContent`. Only then does it open the file with `FileMode.Append` and start its counter at the offset. Otherwise it opens with `FileMode.Create`, which truncates, and counts from 0. Appending a full 200 body to a partial file would build a file that can never match the hash, so this check is essential. The alternative the old code suggests, always restarting from scratch on retry, would be simpler. But it wastes the one thing a flaky line makes expensive, so I keep resume and fall back only when the server forces it.

The total for progress follows the same logic. `expected` is `got + resp.ContentLength` when the length is announced, otherwise -1. For progress I keep the old fallback to `u.Size` when no length is announced. After a successful resume, progress continues from where it was instead of jumping back to zero. If the server ignores the range, progress starts again from low values. That is honest, because the bytes really are being fetched again.

After the copy loop, if `expected > 0` and `got < expected`, the helper throws an `IOException` saying how many bytes arrived out of how many. This makes the clean-but-short close a retryable break instead of a hash mismatch. I check only against `ContentLength` and not against `u.Size`. The size in version.json is optional, defaults to 0 and is only a hint. The hash remains the real judge.

Retrying everything would be wrong, so I add a classifier, `IsTransient`. A `WebException` that carries an HTTP response is retried only for 408 and 5xx. A 404 or 403 will not change a few seconds later, and waiting only delays the error. A `WebException` without a response is retried for timeouts, connect, send, receive, keep-alive and name-resolution failures and closed connections. Anything else, such as a trust failure, fails at once as today. Any other `IOException` counts as transient, because a reset in the middle of a read surfaces that way from the response stream. The cost is that a disk-full `IOException` from `dst.Write` is also retried a few times before giving up. That costs seconds, not correctness, and the final message still carries the exception text.

One more status needs care. If the previous attempt broke after the last byte had already arrived, the resume request asks for a range starting exactly at the end. The server answers 416, which `GetResponse` raises as a `WebException`. In the helper I catch that case, when the offset is positive and the status is `RequestedRangeNotSatisfiable`. I close the response and return as if the attempt succeeded. The hash check then decides whether the file really is whole. If it is not, the user gets the same mismatch error as before, which is correct.

The number of attempts is a constant, `DownloadAttempts = 4`, with a pause of `RetryDelayMs * attempt`, where `RetryDelayMs` is 2000. The waits are 2000, 4000 and 6000 ms between the four attempts, with no wait after the last. The loop rethrows when `attempt >= DownloadAttempts` or when the error is not transient. The outer catch then deletes the folder and builds the same message from that last exception. `Thread.Sleep` needs `using System.Threading`. Blocking is acceptable because `Download` is already synchronous with a progress callback, so the form probably runs it off the UI thread already. That still has to be confirmed where the form starts the download. Before sleeping I close the response of a failed `WebException`. Client apps have a small per-host connection limit by default, so a leaked response could make the next attempt hang until timeout.

Two worked examples. Take a 10 485 760-byte installer whose connection resets at 6 291 456 bytes. Today the read throws, the folder is deleted and the result is null with "Не удалось скачать обновление: …". With the new code the first attempt throws a transient error, the loop sleeps 2000 ms and measures 6 291 456 bytes on disk. It then sends a range starting there. A 206 with `ContentLength` 4 194 304 gives `expected` 10 485 760, progress continues from 60 to 100, and the hash check passes. Now suppose instead that the server closes cleanly at 6 291 456 after announcing 10 485 760. Today the result is the hash-mismatch message. Now it is an `IOException` "соединение оборвалось: получено 6291456 из 10485760 байт", followed by a resume. Only if all four attempts end that way does the user see "Не удалось скачать обновление: соединение оборвалось…", a text that differs from today's for this case.

Callers will notice three things. A failing download now takes longer to report, up to 12 s of pauses plus the request timeouts. A truncated transfer reports a download failure instead of a hash mismatch. Progress may restart from lower values when the server refuses ranges. Success still returns the same path, the folder is still kept for the installer, and a hash mismatch still deletes it. I update the file header and the `Download` summary so the comments describe the resume behaviour, and I move the old `ContentLength` comment into the helper with its resume meaning.

A test should pin down several things with a local stand-in server through `VALLALIN_UPDATE_URL`. A mid-stream reset followed by a correct 206 must yield a file whose hash matches. A server that answers 200 to a range must yield a whole file, not an appended one. A 404 must fail after one request, without waits. A clean short body with a correct `Content-Length` must be retried. A 416 after a complete first body must pass through to the hash check. The test can count requests per scenario to confirm the attempt limit of four.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace Vallalin {
@@ -13,7 +14,8 @@
     //
     // На сервере лежит version.json — версия, ссылка, контрольная сумма.
     // Скачанный установщик проверяется по SHA-256 и только после этого
-    // запускается в тихом режиме.
+    // запускается в тихом режиме. Оборванная загрузка докачивается с места
+    // обрыва (запрос Range), попыток несколько — см. DownloadAttempts.
     // ------------------------------------------------------------
     public class UpdateInfo {
         public string Version;
@@ -26,6 +28,11 @@
     public static class Updater {
         // The address can be pointed elsewhere (a local stand-in) through VALLALIN_UPDATE_URL.
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("VALLALIN_UPDATE_URL") ?? "https://zenmefen.example/project/vallalin/";
+
+        // Сколько раз пробовать скачать установщик; пауза между попытками
+        // растёт с номером попытки (2 с, 4 с, 6 с…)
+        const int DownloadAttempts = 4;
+        const int RetryDelayMs     = 2000;
 
         /// <summary>
         /// An exception thrown from a static constructor would make every later call to Updater
@@ -115,7 +122,8 @@
         /// <summary>
         /// Скачивает установщик во временную папку и проверяет SHA-256.
         /// Возвращает путь к файлу или null. Файл, не совпавший по хэшу,
-        /// удаляется — обновление не применяется.
+        /// удаляется — обновление не применяется. При обрыве связи остаток
+        /// докачивается, всего до DownloadAttempts попыток.
         /// </summary>
         public static string Download(UpdateInfo u, Action<int> progress, out string error) {
             error = null;
@@ -125,17 +133,81 @@
             string file = Path.Combine(dir, "Vallalin.exe");
             try {
                 Directory.CreateDirectory(dir);
-                var req = (HttpWebRequest)WebRequest.Create(u.Url);
-                req.Timeout           = 30000;
-                req.ReadWriteTimeout  = 60000;
-                req.UserAgent         = "Vallalin/" + MainForm.Version;
-                using (var resp = (HttpWebResponse)req.GetResponse())
-                using (var src = resp.GetResponseStream())
-                using (var dst = File.Create(file)) {
-                    // ContentLength is -1 when the server omits it; then the size from
-                    // version.json is used, and with neither known no progress is reported.
-                    long total = resp.ContentLength > 0 ? resp.ContentLength : u.Size;
-                    long got = 0; var buf = new byte[81920]; int n;
+                // Each attempt continues from the bytes already on disk (none on the first one,
+                // since the folder is new). A failure that retrying cannot fix, or the last
+                // attempt failing, goes on to the catch below.
+                for (int attempt = 1; ; attempt++) {
+                    long have = File.Exists(file) ? new FileInfo(file).Length : 0;
+                    try {
+                        DownloadPart(u, file, have, progress);
+                        break;
+                    } catch (Exception ex) {
+                        if (attempt >= DownloadAttempts || !IsTransient(ex)) throw;
+                        // an unclosed response would keep one of the few connections to the host busy
+                        var we = ex as WebException;
+                        if (we != null && we.Response != null) we.Response.Close();
+                    }
+                    Thread.Sleep(RetryDelayMs * attempt);
+                }
+
+                string hash;
+                using (var fs = File.OpenRead(file))
+                using (var sha = SHA256.Create())
+                    hash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
+
+                // Both hashes are lowercase hex, this one from ToLowerInvariant and u.Sha256 from
+                // Check; an uppercase value on either side would never match.
+                if (hash != u.Sha256) {
+                    try { Directory.Delete(dir, true); } catch { }
+                    error = "Скачанный файл не совпал с ожидаемым — обновление не установлено (возможно, файл повреждён при загрузке)";
+                    return null;
+                }
+                // On success the folder is kept, because the installer is run from it.
+                return file;
+            } catch (Exception ex) {
+                try { Directory.Delete(dir, true); } catch { }
+                error = "Не удалось скачать обновление: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Одна попытка загрузки. offset — сколько байт уже лежит в файле; если
+        /// сервер согласился отдать остаток (206), он дописывается, иначе файл
+        /// пишется заново с начала.
+        /// </summary>
+        static void DownloadPart(UpdateInfo u, string file, long offset, Action<int> progress) {
+            var req = (HttpWebRequest)WebRequest.Create(u.Url);
+            req.Timeout           = 30000;
+            req.ReadWriteTimeout  = 60000;
+            req.UserAgent         = "Vallalin/" + MainForm.Version;
+            if (offset > 0) req.AddRange(offset);
+
+            HttpWebResponse resp;
+            try {
+                resp = (HttpWebResponse)req.GetResponse();
+            } catch (WebException ex) {
+                // 416 on a resume means nothing is left past offset: the file is already whole,
+                // and the hash check decides whether it is right.
+                var r = ex.Response as HttpWebResponse;
+                if (offset > 0 && r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+                    r.Close();
+                    return;
+                }
+                throw;
+            }
+            using (resp)
+            using (var src = resp.GetResponseStream()) {
+                // A server that ignores Range answers 200 with the whole file, so it starts over.
+                bool resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                long got = resumed ? offset : 0;
+                // ContentLength is -1 when the server omits it, and on a resume it counts only the
+                // rest. Without it the size from version.json is used for progress, and with
+                // neither known no progress is reported.
+                long expected = resp.ContentLength > 0 ? got + resp.ContentLength : -1;
+                long total = expected > 0 ? expected : u.Size;
+                using (var dst = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+                    var buf = new byte[81920]; int n;
                     while ((n = src.Read(buf, 0, buf.Length)) > 0) {
                         dst.Write(buf, 0, n);
                         got += n;
@@ -143,26 +215,38 @@
                         if (progress != null && total > 0) progress((int)(got * 100 / total));
                     }
                 }
-
-                string hash;
-                using (var fs = File.OpenRead(file))
-                using (var sha = SHA256.Create())
-                    hash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
-
-                // Both hashes are lowercase hex, this one from ToLowerInvariant and u.Sha256 from
-                // Check; an uppercase value on either side would never match.
-                if (hash != u.Sha256) {
-                    try { Directory.Delete(dir, true); } catch { }
-                    error = "Скачанный файл не совпал с ожидаемым — обновление не установлено (возможно, файл повреждён при загрузке)";
-                    return null;
-                }
-                // On success the folder is kept, because the installer is run from it.
-                return file;
-            } catch (Exception ex) {
-                try { Directory.Delete(dir, true); } catch { }
-                error = "Не удалось скачать обновление: " + ex.Message;
-                return null;
-            }
+                // a connection closed cleanly before the announced length is a break, not a whole file
+                if (expected > 0 && got < expected)
+                    throw new IOException("соединение оборвалось: получено " + got + " из " + expected + " байт");
+            }
+        }
+
+        /// <summary>Можно ли надеяться, что повторная попытка пройдёт</summary>
+        static bool IsTransient(Exception ex) {
+            var we = ex as WebException;
+            if (we != null) {
+                // A server that answered with an HTTP code is retried only for 408 and 5xx;
+                // 404 or 403 will not change on the next attempt.
+                var resp = we.Response as HttpWebResponse;
+                if (resp != null) {
+                    int code = (int)resp.StatusCode;
+                    return code == 408 || code >= 500;
+                }
+                switch (we.Status) {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // обрыв посреди чтения потока приходит как IOException
+            return ex is IOException;
         }
 
         /// <summary>Запускает проверенный установщик в тихом режиме</summary>
